Asking for a full recheck of the physical backup hashes the entire encrypted file, about 55.7 million bytes, and once that begins the caller has no way to call it off. Let a caller abandon a running recheck. An abandoned recheck should not look like a damaged backup or a verified one: it should report what the receipt and size checks already established. Calls that never ask to stop must behave as they do today.

With verify set, the present code first fills the state and sets its status to RECEIPT_AND_SIZE_MATCH, then hands the cipher to SyncEngine171.HashFile and compares the result with the expected hash. That is one blocking call over a file whose expected length is 55726112 bytes, and neither Read nor ReadExpected takes anything through which a caller could say it no longer wants the answer. The backup page runs Read inside Task.Run, so the window probably stays responsive, but the work itself always runs to its end.

The natural way to express this in .NET is a CancellationToken, as an optional last parameter on both methods. Existing calls that pass a folder and a verify flag still compile and get a token that can never be cancelled. For such a token I keep the HashFile call, so the ordinary recheck follows the same path as now. Only a token that can be cancelled goes through a new private hashing loop, which reads blocks of 1 MiB and looks at the token before each one. A full cipher takes at least 54 such blocks, so a stop request is normally noticed after one block and not after the whole file.

The obvious alternative, throwing when the token is cancelled, fits badly here. The catch at the end of ReadExpected takes every Exception and turns it into NEEDS_ATTENTION with a text saying the copy or receipt needs checking. That would raise an alarm about a backup just because somebody lost patience. I could add a separate catch for cancellation, but returning null from the loop and leaving with the state as it stands is shorter and suits a class that reports outcomes through its status. The state is already correct at that point, because the receipt and size have passed and rehashed_now is still false.

Take a cipher that matches and a user who gives up halfway. At present the call carries on and eventually returns SHA256_VERIFIED_NOW with rehashed_now true. With a token cancelled at that moment, it returns RECEIPT_AND_SIZE_MATCH with rehashed_now false, and bytes, snapshot_utc and verified_utc still come from the checks already done. If the same token is never cancelled, the loop finishes and the result is SHA256_VERIFIED_NOW, as before.

Some edges need care. A token cancelled before the call does not skip the receipt checks; it only prevents the cipher from being read, so a bad receipt is still reported as such. A request arriving once the end of the file has been reached is ignored, since the hash is then complete and the answer is worth giving. With verify false the token has no effect. The loop must also produce hex in the same form as CipherHash, which is lowercase without separators, or every cancellable recheck would end as a mismatch.

A test can use ReadExpected with a small file and a matching receipt. It should pin that a live token gives SHA256_VERIFIED_NOW, that an already cancelled one gives RECEIPT_AND_SIZE_MATCH with no error text, and that altered content of the same length gives NEEDS_ATTENTION under a live token. The last case matters most, because it shows that the new loop really compares content. The summary at the top of the source also has to mention the stopped case.

@@ -3,13 +3,14 @@
  * PhysicalState41 rather than throwing. Read pins the expected attempt id, cipher hash and size to
  * the constants, while ReadExpected takes them as parameters. A missing folder gives NOT_AVAILABLE
  * and a missing file gives INCOMPLETE. A matching receipt and size give RECEIPT_AND_SIZE_MATCH,
- * and a full rehash with verify set gives SHA256_VERIFIED_NOW. Any failure becomes
- * NEEDS_ATTENTION.
+ * and a full rehash with verify set gives SHA256_VERIFIED_NOW. A rehash that the caller cancels
+ * stays at RECEIPT_AND_SIZE_MATCH. Any failure becomes NEEDS_ATTENTION.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 public sealed class PhysicalReceipt41 { public string schema, attempt, sha256, manifest_sha256, created_utc, verified_utc, owner; public long bytes; public bool source_hmac_verified, key_included, continuous_pitr; }
@@ -24,8 +25,26 @@
 public static class PhysicalBackup41 {
     public const string Attempt = "a5f707be107c4616a39dc31530518988"; public const string CipherHash = "b3003d500a8a87a17b065159741c93a903b4c8232f4115d3128fea3f3fb681c5"; public const long CipherBytes = 55726112L;
     public static string Folder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galrilor", "BackupFisik40", "r38-" + Attempt); } }
-    public static PhysicalState41 Read(string folder, bool verify = false) { return ReadExpected(folder, verify, Attempt, CipherHash, CipherBytes); }
-    internal static PhysicalState41 ReadExpected(string folder, bool verify, string attempt, string hash, long bytes) {
+    public static PhysicalState41 Read(string folder, bool verify = false, CancellationToken cancel = default(CancellationToken)) { return ReadExpected(folder, verify, Attempt, CipherHash, CipherBytes, cancel); }
+    /// <summary>
+    /// Hashes a file in blocks and returns lowercase hex, or null when the caller cancels before
+    /// the end of the file is reached.
+    /// </summary>
+    private static string HashUnlessCancelled(string path, CancellationToken cancel) {
+        using (var sha = SHA256.Create())
+        using (var input = File.OpenRead(path)) {
+            var buffer = new byte[1048576];
+            while (true) {
+                if (cancel.IsCancellationRequested) return null;
+                int count = input.Read(buffer, 0, buffer.Length);
+                if (count == 0) break;
+                sha.TransformBlock(buffer, 0, count, null, 0);
+            }
+            sha.TransformFinalBlock(buffer, 0, 0);
+            return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+        }
+    }
+    internal static PhysicalState41 ReadExpected(string folder, bool verify, string attempt, string hash, long bytes, CancellationToken cancel = default(CancellationToken)) {
         var state = new PhysicalState41();
         try {
             SyncEngine171.NoLinks(folder); if (!Directory.Exists(folder)) return state;
@@ -49,7 +68,14 @@
             state.bytes = bytes; state.snapshot_utc = receipt.created_utc; state.verified_utc = receipt.verified_utc; state.status = "RECEIPT_AND_SIZE_MATCH";
             // A hash mismatch is thrown and caught below, so it reports NEEDS_ATTENTION rather
             // than SHA256_VERIFIED_NOW.
-            if (verify) { if (SyncEngine171.HashFile(cipher) != hash) throw new IOException("RECOVERY_CIPHER_MISMATCH"); state.rehashed_now = true; state.status = "SHA256_VERIFIED_NOW"; }
+            if (verify) {
+                // A cancelled rehash says nothing about the content, so the state keeps what the
+                // receipt and size checks established.
+                var actual = cancel.CanBeCanceled ? HashUnlessCancelled(cipher, cancel) : SyncEngine171.HashFile(cipher);
+                if (actual == null) return state;
+                if (actual != hash) throw new IOException("RECOVERY_CIPHER_MISMATCH");
+                state.rehashed_now = true; state.status = "SHA256_VERIFIED_NOW";
+            }
             return state;
         } catch (Exception) { state.status = "NEEDS_ATTENTION"; state.error = "Salinan atau tanda terima perlu diperiksa; file tetap disimpan."; return state; }
     }
